The event manager can only dispatch synchronously. Every trigger runs all of that type's listeners inside the caller's frame, before the call returns. A sender sometimes needs to announce something without running listeners in the middle of its own work, such as during physics, during another event's dispatch, or while a listener list is changing. Right now it has no way to do that.

We want a public `QueueEvent(type, data)` that holds an event and delivers it on a later frame, in the order events were queued. We also want a way to throw away pending events.

`TriggerEvent` must keep behaving exactly as it does today.

Today the manager has one dispatch path. `TriggerEvent` looks the type up in `eventDictionary` and, if an entry exists, calls `Invoke(param)` on that `MyEvent` right away. The header comment says so plainly: the data goes to every listener at once, in the caller's frame. That is fine for display updates, but it leaves senders with no choice. A weapon pushing enemies, a joystick reporting movement every frame, or a listener that reacts to one event by raising another all end up running foreign code in the middle of their own work. That foreign code might tear down objects the sender is still iterating over. It might also start or stop listening on the very event being invoked.

The need is a second, deferred path alongside the first. The synchronous one cannot simply be made asynchronous. Many callers, such as the coin and score display updates and the shop returning to the main menu with a null payload, rely on listeners having run by the time `TriggerEvent` returns. So `TriggerEvent` stays untouched, and a new public `QueueEvent` records the type and the data for later dispatch. Users must call it by name, so the name is part of the request.

One alternative is a coroutine started per queued event that waits a frame and then triggers. I prefer a single queue drained from the manager's own `Update`. The manager is already a `MonoBehaviour`, so `Update` is free to use. A queue keeps strict first-in, first-out order across types, whereas separate coroutines would depend on scheduling order. A queue also costs nothing per event beyond one small value. Another option is a list of pending events per type. That would lose the ordering between types, for example a `PLAYER_DEAD` queued before a `MENU_DEAD`, which listeners probably expect to see in that order.

Each pending item is a small private struct `QueuedEvent` holding the `MyEventType` and the `MyEventData`. A `KeyValuePair` would work, but named fields read better at the dispatch site. The struct is private and nested, so nothing outside depends on it. The queue lives in a new `eventQueue` field and is created in `Init`. It gets its own null check in the same idempotent style as the dictionary, so a repeated `Init` never discards pending events, just as it never discards listeners.

Dispatch goes through `TriggerEvent` itself rather than a copy of its body. Queued events therefore follow the same rules: a type nobody listens to does nothing, and a null `param` is passed on as given. The lookup happens at dispatch time, not at queue time. A listener that starts listening between the `QueueEvent` call and the next `Update` does receive the event, and one that stops listening in between does not. I document that in a comment next to `QueueEvent`, because it is the main semantic difference a caller might not expect.

The subtle edge is re-entrancy. A listener may itself call `QueueEvent`, possibly for its own type. If `Update` drained until the queue was empty, such a listener would spin forever inside one frame. So `Update` reads `eventQueue.Count` once before dispatching and processes only that many. Anything queued during this dispatch waits for the next `Update`. The loop also checks `eventQueue.Count > 0` on each pass, because a listener may call `ClearQueuedEvents` during dispatch. Without that check `Dequeue` would throw on an empty queue.

Here is a concrete case. Suppose the joystick queues `PLAYER_MOVE` three times in one frame, with three different `MyEventData` values. Under the present lines there is no queue, so the only option is `TriggerEvent`, which runs the listeners three times inside the joystick's own calls. Under the new lines the three calls return immediately. On the manager's next `Update`, `count` is 3 and the listeners run three times with the three values in the order queued. There is no coalescing; each queued event is delivered once.

A second case is a `STAGE_CLEAR` listener that queues `MENU_MAIN` while `STAGE_CLEAR` itself is being dispatched from the queue. Suppose the queue held just `STAGE_CLEAR` when `Update` began. Then `count` is 1, so the loop stops after that one event, and `MENU_MAIN` is delivered on the following `Update`. Draining until empty would have delivered both in one frame and risked the endless loop described above.

Clearing pending events is the other half of the request. When the game resets or a menu replaces play, events queued for the old state should not reach the new one. `ClearQueuedEvents` empties the queue. It tolerates a null queue, so calling it on a manager whose `Init` has not run is harmless. It does not touch listeners; removing those stays the job of `StopListening`.

`Update` needs a guard too. Tests create the component directly with `AddComponent<MyEventManager>()`, and a scene can hold one as well. Until something goes through `Instance`, `Init` has not run and `eventQueue` is null. Without a guard, such a manager would throw a null reference every frame merely by existing. So `Update` returns early when the queue is null or empty, which also keeps the common frame with nothing pending cheap. `QueueEvent` itself assumes `Init` has run, just as `StartListening` already does. I extend the comment in the `Instance` getter to say both need it, and the header comment now describes the two dispatch paths.

There are a few more behaviours worth stating. A manager created by `Instance` is marked `DontDestroyOnLoad`, so its pending events survive a scene load and dispatch in the new scene. A manager found in the scene is not marked that way, so its queue disappears with it. Pending events also hold their `MyEventData` alive until dispatch. An exception thrown by a listener during queued dispatch propagates out of `Update` and ends that frame's loop. The event being dispatched is already dequeued, so it is not retried. Events still behind it stay queued and go out on the next `Update`.

Tests should pin down several points. A queued event must not reach its listener before `Update` runs. Queued events must arrive in queue order across different types. An event queued from within a queued listener must arrive one frame later, not in the same pass. `ClearQueuedEvents` must drop pending events, including when called from a listener mid-dispatch. Finally, `TriggerEvent` must still deliver synchronously with a null payload, exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Routes game-wide events: listeners register per MyEventType on a singleton, and TriggerEvent
- * passes one MyEventData to every listener of that type at once, in the caller's frame. Each
- * type's UnityEvent is created on its first listener.
+ * Routes game-wide events: listeners register per MyEventType on a singleton. TriggerEvent
+ * passes one MyEventData to every listener of that type at once, in the caller's frame, while
+ * QueueEvent holds the event and the manager dispatches it from its next Update, in the order
+ * events were queued. Each type's UnityEvent is created on its first listener.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,6 +42,22 @@
 
     private Dictionary<MyEventType, MyEvent> eventDictionary;
 
+    // One pending dispatch: the type and the data it will be triggered with.
+    private struct QueuedEvent
+    {
+        public MyEventType eventName;
+        public MyEventData param;
+
+        public QueuedEvent(MyEventType eventName, MyEventData param)
+        {
+            this.eventName = eventName;
+            this.param = param;
+        }
+    }
+
+    // Events waiting for the next Update, in the order they were queued.
+    private Queue<QueuedEvent> eventQueue;
+
     private static MyEventManager _instance;
 
     public static MyEventManager Instance
@@ -61,8 +78,8 @@
                     // does not get DontDestroyOnLoad here.
                     DontDestroyOnLoad(_instance.gameObject);
                 }
-                // Init must run before any StartListening call, found or created, since the
-                // dictionary starts out null.
+                // Init must run before any StartListening or QueueEvent call, found or created,
+                // since the dictionary and the queue start out null.
                 _instance.Init();
             }
 
@@ -72,10 +89,15 @@
 
     void Init()
     {
-        // Guarded so repeated calls keep the listeners already registered.
+        // Guarded so repeated calls keep the listeners already registered and the events
+        // already queued.
         if (eventDictionary == null)
         {
             eventDictionary = new Dictionary<MyEventType, MyEvent>();
+        }
+        if (eventQueue == null)
+        {
+            eventQueue = new Queue<QueuedEvent>();
         }
     }
 
@@ -119,4 +141,40 @@
         }
     }
 
+    //Queue an event - dispatched from Update instead of in the caller's frame
+    public void QueueEvent(MyEventType eventName, MyEventData param)
+    {
+        // Listeners are looked up when the event is dispatched, not now, so one that starts
+        // listening in between still gets it and one that stops listening does not.
+        eventQueue.Enqueue(new QueuedEvent(eventName, param));
+    }
+
+    //Drop every queued event that has not been dispatched yet
+    public void ClearQueuedEvents()
+    {
+        if (eventQueue != null)
+        {
+            eventQueue.Clear();
+        }
+    }
+
+    void Update()
+    {
+        // A manager added by hand has no queue until Init runs through Instance.
+        if (eventQueue == null || eventQueue.Count == 0)
+        {
+            return;
+        }
+
+        // Only the events queued before this dispatch run now; any queued by a listener wait for
+        // the next Update, so a listener that re-queues its own type cannot loop forever. The
+        // count check covers a listener clearing the queue mid-dispatch.
+        int count = eventQueue.Count;
+        for (int i = 0; i < count && eventQueue.Count > 0; i++)
+        {
+            QueuedEvent next = eventQueue.Dequeue();
+            TriggerEvent(next.eventName, next.param);
+        }
+    }
+
 }
